Segmented meters driven through a bitfield can only draw the level as a filled bar: every segment from the starting end up to the level is lit. Many people prefer a moving dot, where only the segment at the level is lit, because it is easier to follow and leaves the rest of the meter dark. Let a bitfield meter be switched between the two looks while it is in use, including on reversed displays. The bar must remain the default, so that existing meters look the same, and LED test mode must still light whole runs of segments.

The shape of the meter is decided in one expression in SendLevelAsBitfield. The level is turned into litSegmentNum, and the field is then built as one shifted left by that count, minus one. That always gives an unbroken run of ones from bit 0, so the meter is always a bar. Nothing near that expression offers another shape, and a subclass receives only the finished field through SendLevelBitfield.

The need is for a second shape, not for a different reading of the level. The count already says where the bar ends, and a dot is simply the segment at that end. I can therefore leave the level lookup alone and choose between two fields once the count is known. That keeps both looks in agreement about which segment a level belongs to.

Reversed displays need more care. There the field is inverted after it is built, so the run of ones stands for the segments that stay dark, and the lit part is everything from bit litSegmentNum upwards. The end of the lit part is thus the bit at the count itself, whereas on a normal display it is the bit just below the count. Taking the highest bit of the raw field in both cases would put the dot one segment away from where the reversed bar ends.

I could build a reversed dot as a field with every bit set but one, and let the existing inversion turn it round. The trouble is that any mark placed in the field before the inversion comes out dark. The peak and overload marks are probably merged in at that stage, so a mark landing on the dot would wipe it out, and a mark elsewhere would be lost against a dark meter. For the dot I prefer to build the lit segments directly and skip the inversion. A set bit then means a lit segment all the way through, and such marks show as lit. The bar keeps its inversion exactly as it is.

Take an eight-segment meter that fills normally, with a litSegmentNum of 3. Today the field is 0x07, three lit segments. With the dot chosen it becomes 0x04, the third segment alone, and with the bar it is still 0x07. On a reversed meter with the same count, today's field starts as 0x07 and is inverted to 0xFFF8, which lights the upper five of the eight segments. The dot gives 0x08, the lowest of those five, and is not inverted.

The ends of the range need explicit handling. On a normal meter a count of 0 means nothing is lit, and the dot index would be -1. C# masks shift counts, so shifting by -1 would set some unrelated bit or none, depending on the cast, and I do not want to lean on that. On a reversed meter a count of 8 out of 8 means no real segment is lit, and the dot index would be 8, one past the end. In both cases the field should be 0. A reversed count of 0 is different: the bar is full, so the dot sits on bit 0 and the field is 0x01.

For the switch itself, the constructor already takes optional arguments, so one more would match its habit. It would do nothing, however, until each concrete driver accepted the value and passed it along, and it would fix the look for the driver's lifetime. The request is to switch a meter in use. A public property on BitfieldSegmentedMeterDriver reaches every driver derived from it straight away, leaves the constructor signature alone, and lets the choice come from whoever holds the driver.

I do not want the property on IDrivesSegmentedMeter. A single-LED tile driver also implements that interface, and a new member would break it for a setting that means nothing on one LED. Code that only holds the interface can test for the bitfield class when it wants to offer the choice. An enumeration reads better than a boolean at the place of assignment, and with the bar as its first, zero value, a driver that never sets the property keeps its present look.

The style is consulted twice within one send: once to build the field and once to decide about the inversion. Since it can now change at any time, possibly from another thread, I read it into a local once. Otherwise a change between the two points could invert a dot or leave a reversed bar upright for one update. A new value simply takes effect with the next level that is sent, and I say so in the property's comment.

Segments with variable intensity can stay as they are. The intensity bit is merged in after the inversion, as the existing comment there says, and its choice starts from the level and the count, not from the shape. A meter with such segments will therefore show a full dot with its partly lit neighbour beside it, which still conveys the position between two segments. The wording of that comment should speak of inverting the bar, because a dot no longer goes through that step.

Test mode should ignore the style. DisplayTestModeFraction promises a fraction of the LEDs, and a single dot would defeat the purpose of checking them. Its behaviour needs no change, but its summary should state that it always draws a bar, so that nobody later takes this for an oversight.

A test can use a small subclass that records what SendLevelBitfield receives. It should pin that the default field matches today's for both directions, that the dot gives 0x04 and 0x08 for the two examples above, and that it gives 0 at the unlit end of each direction. It should also check a reversed dot sent together with a peak, where the dot must stay lit, and a style changed between two sends. Finally, a full test fraction with the dot chosen should still light every segment.

@@ -69,6 +69,22 @@
 
 			return (ushort) iTest;
 		}
+	}
+
+	/// <summary>
+	/// The ways in which a segmented meter can show the current level
+	/// </summary>
+	public enum SegmentedMeterStyle
+	{
+		/// <summary>
+		/// Light every segment from the starting end of the meter to the level
+		/// </summary>
+		Bar = 0,
+
+		/// <summary>
+		/// Light only the segment at which the bar would end
+		/// </summary>
+		Dot
 	}
 
 	/// <summary>
@@ -82,6 +98,11 @@
 		private readonly double[] _variableLedIntensities;  // this is for segments that can assume several intensities to simulate a fractional brightness
 		private int? _previousIntensitySegment;
 
+		/// <summary>
+		/// How the level is drawn.  The default is a bar.  A new value takes effect with the next level that is sent.
+		/// </summary>
+		public SegmentedMeterStyle DisplayStyle { get; set; }
+
 		protected abstract void SendLevelBitfield(ushort levelBitfield);
 
 		protected BitfieldSegmentedMeterDriver(double[] segmentLevels, bool reversedDisplay, double[] variableLedIntensities,
@@ -116,13 +137,23 @@
 			SendLevelAsBitfield(level, peakLevel, overload);
 		}
 
+		/// <summary>
+		/// Send the level to the meter, drawn in the current DisplayStyle.
+		/// </summary>
+		/// <param name="level">level must range from the minimum of SegmentLevels to +MM_HUGE</param>
+		/// <param name="peakLevel">the peak level to mark, or null for a meter without a peak mark</param>
+		/// <param name="overload">true to mark an overload; null counts as no overload</param>
 		public void SendLevelAsBitfield(double level, double? peakLevel, bool? overload)
 		{
 			var litSegmentNum = LevelToSegmentNum(level);  // number of segments needed to light up to incorporate the entire level
 
 			// create a bitfield of the segments below the level segment, ones representing the 
 			//  segments that need to be lit are left to decode later
-			var levelBitfield = (ushort) ((1 << litSegmentNum) - 1);
+			// The dot style has only the one lit segment at the end of the bar instead.
+			var style = DisplayStyle;  // read once, so that a change during this call can't mix the two styles
+			var levelBitfield = style == SegmentedMeterStyle.Dot
+									? DotBitfield(litSegmentNum)
+									: (ushort) ((1 << litSegmentNum) - 1);
 
 			int? intensitySeg;
 			double intensity;
@@ -159,9 +190,10 @@
 				}
 			}
 
-			if (ReversedDisplay)
-			{
-				// Reversed displays invert the whole field before the intensity bit is ORed in, so
+			// A dot is built from the segments to light in either direction, so only a bar is inverted.
+			if (ReversedDisplay && style != SegmentedMeterStyle.Dot)
+			{
+				// Reversed displays invert the whole bar before the intensity bit is ORed in, so
 				// that bit stays set after inversion.
 				levelBitfield = (ushort) ~levelBitfield;    // Make LEDs CATHODE-anode style
 			}
@@ -183,6 +215,26 @@
 				RestoreSegmentBrightness(previousIntensitySeg.Value);
 			}
 		}  // end SendLevelAsBitfield
+
+		/// <summary>
+		/// Returns the bitfield for the dot style, in which only the segment at the end of the bar is set.
+		/// The result holds the segments to light, so it must not be inverted for reversed displays.
+		/// </summary>
+		/// <param name="segmentCount">the segment count that LevelToSegmentNum returns for the level</param>
+		private ushort DotBitfield(int segmentCount)
+		{
+			// A normal bar fills from the lowest segment and ends just below the count.
+			// A reversed bar fills from the topmost segment down and ends at the count itself.
+			int iDotSegment = ReversedDisplay ? segmentCount : segmentCount - 1;
+
+			if (iDotSegment < 0 || iDotSegment >= NumSegments)
+			{
+				// the bar would be empty, so there is no segment to show as the dot
+				return 0;
+			}
+
+			return (ushort) (1 << iDotSegment);
+		}
 
 		protected virtual void SetSegmentBrightness(int segmentNum, double segmentBrightness)
 		{
@@ -261,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// Display the desired fraction of the LEDs in test mode
+		/// Display the desired fraction of the LEDs in test mode.  This is always drawn as a bar, whatever
+		/// the DisplayStyle, so that all the LEDs can be checked.
 		/// </summary>
 		/// <param name="fractionLit">fractionLit = 0 to 1.0; it cannot be > 1.0</param>
 		public override void DisplayTestModeFraction(double fractionLit)
